The sidetone-off notice on the microphone panel always pulses for a fixed 1000 ms before it settles. Callers should be able to choose how long the pulse lasts, or show the settled notice immediately with no pulse. Existing calls must behave as they do today.

`SetAssociationNotified` takes only a bool. With true it always enters `STransition`, where the length is written as `1000u` in two places: the call to `TriggerTransparencyAnimation` and the `BindTimer` that enters `SIdle`. A caller that merely wants to restore a notice that is already in force, for instance when a view is shown again, has to replay the full pulse. Nothing lets it ask for a shorter one or for none.

I want the length to be an optional second argument with a default of `1000u`, so the secondary menu view's one-argument calls with true and false still compile and mean the same. The entered state already reads its inputs from `Class`, so a field stored before `Enter` fits the way the flag travels. A plain animate-or-not bool would be smaller, but it would leave the two literals to be kept equal by hand. With one field feeding both calls, the animation and the timer cannot drift apart.

Zero needs its own path. I don't want to depend on what a zero-length animation or timer does, so true with 0 goes straight to `SIdle`. The flag is already true by then, so `SIdle` should draw the settled image. With false the duration is not stored, because no transition runs. The comments that state 1000 ms as a fixed fact have to change as well.

Today `SetAssociationNotified(true)` animates for 1000 ms and then enters `SIdle`, and it still will. `SetAssociationNotified(true, 400u)` will pass 400 to both the animation and the timer, while `SetAssociationNotified(true, 0u)` will enter `SIdle` without visiting `STransition`. A test should pin those three cases, plus false with a nonzero duration going directly to `SIdle`. It should also check that a one-argument call following a 400 ms one returns to 1000, which holds because every animated call stores its own duration.

@@ -4,7 +4,7 @@
  * destroys them in OnDestroy, and its states place those objects' graph resources through
  * locators. Each public setter stores a flag and then re-enters a state, and that state's OnEnter
  * adds elements based on the stored flags, so a flag must be set before the Enter call that
- * depends on it. STransition plays a 1000 ms opacity animation on the association image, then a
+ * depends on it. STransition plays a timed opacity animation on the association image, then a
  * bound timer enters SIdle. SMicrophoneStateValue draws two arcs colored by mute state, or one dim
  * arc when disabled, and forwards pointer selection only while ready.
  */
@@ -33,6 +33,10 @@
         /// While true, SIdle adds the association image. Muted(false) clears it.
         /// </summary>
         private bool m_bAssociationNotified = false;
+        /// <summary>
+        /// Length of the association animation in milliseconds, read by STransition.
+        /// </summary>
+        private uint m_uTransitionTime = 1000u;
 
         /// <summary>
         /// Returns false at the first failed creation. If the content fails, the background stays
@@ -124,14 +128,16 @@
 
         /// <summary>
         /// The flag is stored before Enter because the entered state reads it. True enters
-        /// STransition, which enters SIdle after 1000 ms; the flag is still true then, so SIdle
-        /// keeps the association image. False enters SIdle directly.
-        /// </summary>
-        public void SetAssociationNotified(bool notified)
+        /// STransition, which enters SIdle after uDuration milliseconds; the flag is still true
+        /// then, so SIdle keeps the association image. True with a duration of 0 skips the
+        /// animation and enters SIdle directly. False enters SIdle and ignores the duration.
+        /// </summary>
+        public void SetAssociationNotified(bool notified, uint uDuration = 1000u)
         {
             m_bAssociationNotified = notified;
-            if(m_bAssociationNotified)
-            {
+            if(m_bAssociationNotified && 0u != uDuration)
+            {
+                m_uTransitionTime = uDuration;
                 Enter(SUIState<STransition, EmptyParam>.ID);
                 return;
             }
@@ -384,15 +390,15 @@
                         new ANIMATION_ITEM_FLOAT(0.6f, 1.0f)
                     });
 
-                // The 1000u passed here equals the timer period bound below.
-                pAssociationImage.TriggerTransparencyAnimation(animation, 60, 1000u);
+                // The duration passed here equals the timer period bound below.
+                pAssociationImage.TriggerTransparencyAnimation(animation, 60, Class.m_uTransitionTime);
                 pAssociationLocator.X = 180f;
                 pAssociationLocator.Y = 89f;
                 pAssociationLocator.Resource = pAssociationImage.GetGraphResource();
 
-                // After 1000 ms the state enters SIdle. m_bAssociationNotified is still true at
+                // After that time the state enters SIdle. m_bAssociationNotified is still true at
                 // that point unless Muted(false) cleared it, so SIdle adds the association image.
-                BindTimer(1000u, () =>
+                BindTimer(Class.m_uTransitionTime, () =>
                 {
                     Enter(SUIState<SIdle, EmptyParam>.ID);
                 });
